A request to the vault login screen can wait forever. If the login stream never produces a result, or generating a key pair drags on, the screen keeps showing progress and the calling app gets no answer. Whoever creates the presenter should be able to set an optional limit on that wait. A login that runs over counts as failed, and a key request that runs over is cancelled. Key generation that outlives its request must not clash with a later one. A zero or negative limit is rejected. Without a limit, everything behaves as it does today.

The presenter has two slow steps, and it waits on both without any bound. The login path subscribes to whatever ObserveAttemptLogin returns, and the public-key path awaits Task.Run(() => GenerateKeyPair()). The header comment says that each handled outcome sets the activity result or shows the two-factor step, and then hides the progress shown in Start. That promise only holds once an outcome arrives. A login stream that stays silent, with no result, no error and no completion, leaves the screen on its progress display and the calling app without a reply.

The limit belongs to whoever constructs the presenter, because a sensible wait depends on the device and the network, and I have no measured figure to hard-code. I make it an optional last constructor argument of type TimeSpan?, with null meaning no limit. LoginFromVaultActivity builds the presenter with positional arguments, so its call keeps compiling and keeps the unbounded wait until someone chooses a value. A zero or negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException before it assigns anything. The comparison is lifted, so null passes through it untouched.

For the login, the natural tool is the Timeout operator from the reactive library the class already uses. When it fires, it delivers a TimeoutException through the stream's error channel, and the existing error handler already does what an overdue login needs: it logs the exception, clears QuickLoginEmail, calls LoginFailed and remembers the username. That username is what EmailFragment picks up through the static property, so the user probably finds the address filled in after a timeout, just as after any other error. A separate timeout handler would only repeat those steps, so I merely extend the comment there.

The simple Timeout overload that takes a TimeSpan is wrong here, because it restarts the clock after every element. If a login reports that it needs a second factor and the stream then stays open, that overload would declare the login failed while the user is still typing a code. I use the overload with a separate first timeout and a per-element selector. The first timeout is a timer set to the limit, and the selector returns Observable.Never, so the clock stops for good at the first result.

Take a limit of 30 seconds and a login stream that never emits. Under the present lines the subscription just sits there, none of its handlers run, and nothing is reported. Under the new lines the timer fires at 30 seconds, the error handler receives a TimeoutException, and LoginFailed is called. If the same stream instead emits at 5 seconds and stays open for two minutes, the result is handled at 5 seconds and nothing fires later. The timeout sits upstream of the rest of the chain, so its error travels the same route as any other login error.

Key generation needs a different approach, because it is a plain task that cannot be stopped halfway. I race it against Task.Delay with Task.WhenAny. If the delay wins, the request is cancelled and the progress hidden, which is also the natural answer when no public key can be given. If the generation wins, the code awaits it as before, so an exception thrown inside it still surfaces at that await. The delay gets a cancellation token so that its timer does not linger once the race is decided.

Abandoning the wait does not abandon the work, and that is the part that needs care. The comment beside the present await says the use case clears the old pair before generating, and a finished generation probably stores its pair. Suppose a second request starts its own generation while the overdue one is still running. It could answer with its own public key, after which the older run stores a different pair. The calling app would then encrypt with a key that no longer matches what is stored.

So the presenter keeps the overdue task in a static field, and a later request joins it while it is still running. It has to be static because a new request probably comes with a new activity and a new presenter. I check IsCompleted as well as null, because a finished task must not be reused: its pair may have been removed since, and its result may have been an error. In both cases starting afresh is right. The field is written only when a limit is exceeded, so without a limit no task is ever shared.

With a limit of 10 seconds and a generation that takes 12, the present line answers at 12 seconds. The new lines cancel the request at 10. A second request at 11 seconds joins the running task and gets its key at about 12, well inside its own limit. A request at 20 seconds probably finds the stored pair and never reaches this branch at all. If that run ended in an error instead, the completed task is ignored and a new generation starts.

I considered one limit around the whole of Start, but login and key generation are alternatives within a request, so limiting each wait comes to nearly the same thing while keeping the two different answers. I also considered a fixed default, but that would turn slow logins that succeed today into failures without anyone asking for it.

One thing still has to be checked in the login interactor. When the timeout fires, the stream is unsubscribed, but whether the underlying login stops as well depends on how that observable is built. If it carries on, the app could end up signed in after the caller was told the login failed. That is worth knowing before the activity chooses a short limit.

Tests should pin down that a silent login stream with a limit leads to exactly one LoginFailed and a cleared QuickLoginEmail, and that a two-factor result followed by silence leads to none. For keys, a slow storage provider should show the cancelled request, and a second request during the overdue run should receive the key that ends up stored. A constructor call without the limit should still wait for as long as the step takes.

@@ -3,7 +3,9 @@
  * credentials and logs in, or answers with a stored or newly generated public key. Credentials are
  * decrypted only when both encrypted extras are present and a key pair exists; any other request
  * is treated as a public-key request. Each handled outcome sets the activity result through the
- * interactor or shows the two-factor step, and then hides the progress shown in Start.
+ * interactor or shows the two-factor step, and then hides the progress shown in Start. An optional
+ * time limit bounds the wait for a login result or a new key pair: an overdue login counts as
+ * failed, an overdue public-key request is cancelled.
  */
 using System;
 using System.Threading;
@@ -45,19 +47,37 @@
 		private readonly LoginFromVaultContract.IEvdavanLoginInteractor evdavanLoginInteractor;
 		private readonly CallingAppInfo callingAppInfo;
 
+		/// <summary>
+		/// Longest wait for a login result or a new key pair. Null means no limit.
+		/// </summary>
+		private readonly TimeSpan? requestTimeLimit;
+
+		/// <summary>
+		/// The last key generation that outlived its request. Static, because the next request may
+		/// come with a new presenter while the generation is still running.
+		/// </summary>
+		private static Task<GenerateKeyPairUseCaseResult> overdueKeyPairGeneration;
+
 		public LoginFromVaultPresenter(LoginFromVaultContract.IVaultInteractor vaultInteractor,
 			LoginFromVaultContract.IView view,
 			AppValidator appValidator,
 			IKeyPairStorageProvider keyPairStorageProvider,
 			LoginFromVaultContract.IEvdavanLoginInteractor evdavanLoginInteractor,
-			CallingAppInfo callingAppInfo)
-		{
+			CallingAppInfo callingAppInfo,
+			TimeSpan? requestTimeLimit = null)
+		{
+			if (requestTimeLimit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestTimeLimit));
+			}
+
 			this.vaultInteractor = vaultInteractor;
 			this.view = view;
 			this.appValidator = appValidator;
 			this.keyPairStorageProvider = keyPairStorageProvider;
 			this.evdavanLoginInteractor = evdavanLoginInteractor;
 			this.callingAppInfo = callingAppInfo;
+			this.requestTimeLimit = requestTimeLimit;
 
 			vaultInteractor.SetPresenter(this);
 		}
@@ -161,7 +181,8 @@
 			// A new LoginVM is built for each attempt from the app-wide instances; this same
 			// object is later handed to ShowTwoFactor.
 			var loginVM = new LoginVM(ChatApp.Instance.Messenger, ChatApp.Instance.EvdavanApp, accountManager, ChatApp.Instance.PopupQueue, ChatApp.Instance.Platform);
-			evdavanLoginInteractor.ObserveAttemptLogin(vaultDecryptedCredentials.DecryptedUsername, vaultDecryptedCredentials.DecryptedPassword, loginVM)
+			var loginAttempt = evdavanLoginInteractor.ObserveAttemptLogin(vaultDecryptedCredentials.DecryptedUsername, vaultDecryptedCredentials.DecryptedPassword, loginVM);
+			LimitLoginTime(loginAttempt)
 				.Do((_) => {
                     Log.Debug("AttemptLogin: about to subscribe to observeAttemptLogin");
 				})
@@ -187,7 +208,7 @@
                 }, exception => {
 					Log.Error(exception);
 					// The email is cleared here because the completion handler never runs after an
-					// error.
+					// error. A login that exceeds the time limit ends here too.
 					accountManager.QuickLoginEmail = null;
 					vaultInteractor.LoginFailed();
                     username = vaultDecryptedCredentials.DecryptedUsername;
@@ -224,9 +245,20 @@
 			}
 			else
 			{
+				var keyPairGeneration = StartOrRejoinKeyPairGeneration();
+				if (!await EndsWithinTimeLimit(keyPairGeneration))
+				{
+					// The generation itself goes on, so it is kept for a later request to join.
+					Log.Debug("HandlePublicKeyRequest: key pair generation exceeded the time limit");
+					overdueKeyPairGeneration = keyPairGeneration;
+					vaultInteractor.CancelRequest();
+					view.HideProgress();
+					return;
+				}
+
 				// GeneratePublicKeyUseCase clears the old pair before generating, so an Error here
 				// leaves no pair stored and the request is cancelled.
-				var keyPairUseCaseResult = await Task.Run(() => GenerateKeyPair());
+				var keyPairUseCaseResult = await keyPairGeneration;
 				Log.Debug($"HandlePublicKeyRequest: keyPairUseCaseResult outcome = {keyPairUseCaseResult.ResultOutcome}");
 
 				switch (keyPairUseCaseResult.ResultOutcome)
@@ -247,6 +279,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the login stream fail with a TimeoutException when no result comes in time.
+		/// </summary>
+		private IObservable<LoginUseCaseResult> LimitLoginTime(IObservable<LoginUseCaseResult> loginAttempt)
+		{
+			if (requestTimeLimit == null)
+			{
+				return loginAttempt;
+			}
+
+			// Only the wait for the first result is limited. The stream may stay open after it, for
+			// example during the two-factor step, and must not fail then.
+			return loginAttempt.Timeout(Observable.Timer(requestTimeLimit.Value), _ => Observable.Never<long>());
+		}
+
+		private Task<GenerateKeyPairUseCaseResult> StartOrRejoinKeyPairGeneration()
+		{
+			// Two generations side by side could leave a stored pair that does not match the
+			// public key already handed out, so a running overdue one is joined instead.
+			if (overdueKeyPairGeneration != null && !overdueKeyPairGeneration.IsCompleted)
+			{
+				return overdueKeyPairGeneration;
+			}
+
+			return Task.Run(() => GenerateKeyPair());
+		}
+
+		private async Task<bool> EndsWithinTimeLimit(Task task)
+		{
+			if (requestTimeLimit == null)
+			{
+				return true;
+			}
+
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var firstToEnd = await Task.WhenAny(task, Task.Delay(requestTimeLimit.Value, delayCancellation.Token));
+				delayCancellation.Cancel();
+				return firstToEnd == task;
+			}
+		}
+
 		private GenerateKeyPairUseCaseResult GenerateKeyPair()
 		{
 			var generatePublicKeyUseCase = new GeneratePublicKeyUseCase(keyPairStorageProvider);
